The example's command line can only pass whole numbers to the game's code. A typed line such as `OBJECT METHOD 0.5`, `OBJECT METHOD true` or `CLASS METHOD shop` is refused with "can't follow", even when the target has a public method that takes a float, a bool, an enum or a string. That leaves much of the game's scripts out of reach of the example. Arguments should be read as whatever the matching method's parameters take. Lines that work today must keep calling the same methods with the same values.

Right now `Command` splits the line into words. It treats `swipe NAME` specially. Every other line of two or more words counts as a call: an object or class name, a method name, and then arguments. Before it looks anything up, it demands that every argument word pass `int.TryParse`. It then turns the words into boxed ints and builds a `Type[]` of the same length, all `typeof(int)`. It asks reflection for the method through `GetMethod(name, flags, null, types, null)`, whose default binder takes an exact signature match or one that an int widens to, such as a float parameter. So the only methods the example can reach are those whose parameters all take an `int` or a type an int widens to.

That is a real limit for the example. Its job is to stand in for the engine so the album scripts can be driven from typed lines. Unity button handlers and script entry points often take a float (a volume, a delay), a bool (a toggle), an enum value, or a string such as a scene or item name. None of these can be called now, except a float given a whole number. The line is turned away before any lookup happens, because the int check runs first, and `Main` prints "can't follow: " plus the line.

I want each argument to be read according to the parameter it lands in, not guessed from the word alone. Two readings are possible. One parses each word into its most likely type and then looks for an exact match. The other lists the candidate methods and asks, for each parameter, whether the word can be read as that type. The first approach fails in obvious cases: "3" passed to a method taking a float would become an int and match nothing. The second handles that naturally, so I take it. I collect the public methods with the right name and number of parameters. For each one I try to read every word as the matching parameter type, and I keep only the methods whose words all read cleanly.

Overloads then need a tie-break, and it must keep today's behaviour. If a class has both `Set(int)` and `Set(string)`, the line `X Set 2` calls `Set(int)` now, and it must still do so. I give each reading a rank. An int, a bool or an enum name counts as an exact reading (0). A float counts as 1, since an int-looking word also reads as a float. A string counts as 2, since any word reads as a string. The method with the lowest total wins. An all-int line against a method with all-int parameters totals 0, and nothing can beat that. Any line that works today against all-int parameters therefore still picks the same method, with the same int values. That is what `int.TryParse` gave before as well.

Enums need one guard. `Enum.TryParse` also accepts numeric text, so "3" would read as an enum value and tie with an `int` overload. I only allow named enum values: a word that parses as an int is refused for an enum parameter. That keeps ints going to int parameters. It also stops a bare number from quietly becoming an undefined enum value. I pass `false` for ignoreCase, so names must match as written.

Floats are parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Without that, "0.5" would mean something else, or fail, under a culture that uses a decimal comma. The example's output should not depend on the machine it runs on. This needs `using System.Globalization;`. Ints keep the plain `int.TryParse(word, out ...)` form used today, so their reading does not change. Bools use `bool.TryParse`, which takes true or false in any case.

I skip generic method definitions. A candidate such as a generic `GetComponent<T>` could never be invoked from a word. The binding flags stay as they are: public instance methods for a component on a found object, and public static methods for a class from the game's assembly. `GetMethods(flags)` therefore sees the same set of methods that `GetMethod` searched before. Inherited public instance methods are included, and static ones stay limited to the declared type.

The object path keeps its shape. Every `MonoBehaviour` on the target is asked in turn, and `done` ORs together whether any of them had a fitting method. So two scripts on one button that both define the method both run, as now. The class path still tries `typeof(menuScripts).Assembly.GetType` and calls with a null target. I put the lookup and the call in one helper that ends in the existing `Invoke(MethodInfo, object, object[])`. That method already returns false for a null method and prints any non-void result, so "no fitting method" still comes out as false and ends in "can't follow".

Some cases the tie-break does not settle. Two overloads can have equal totals, such as `F(int, float)` and `F(float, int)` called with "1 2". Then the first one reflection lists wins. That is rare enough in game scripts that I accept it rather than invent an ambiguity message. A line where no word fits, say `X Jump high` against `Jump(float)`, finds no candidate and gives "can't follow" as before. Errors from inside the called method still arrive as `TargetInvocationException` and are printed by `Main` as now. The words are converted before the call, so reflection never throws an argument-type exception of its own.

Here is an example with a component that has only `Jump(float)`. Today, `Player Jump 3` passes the int check and builds `types` as a single `int`; there is no exact `Jump(int)`, but the default binder accepts `Jump(float)` by widening, and `Jump(3f)` runs. With the new reading, "3" fails as an int because the parameter is a float, reads as `3f` with rank 1, and `Jump(3f)` runs. Likewise `Player Jump 0.5` is refused today at the int check. Afterwards it calls `Jump(0.5f)`.

A second example is a static method on a game class that takes a string. Today `CLASS Open shop` fails because "shop" is not an int, and the line is refused before any lookup. Afterwards the string parameter accepts "shop" with rank 2, and the method is called with "shop". If the same class also had `Open(int)`, then `CLASS Open 2` would still pick `Open(int)`, because rank 0 beats rank 2.

`Frames`, `Settle` and `Print` are untouched. The tests call `Program.Frames` with various counts, and that stays public and unchanged. The `swipe` branch is also left as it is, and it still takes precedence for two-word lines. The comment over `Command` has to change: it says arguments are INT, which will no longer be true. I rewrite it to say how arguments are read. The helpers get short comments in the file's style.

A test should cover several things. A float-only method called with an integer word and with a decimal word. A string parameter. An enum given by name and refused by number. An `int`/`string` overload pair, to show the int overload still wins for a numeric word. And a line with a non-matching word still printing "can't follow".

@@ -2,6 +2,7 @@
 // two simulated seconds of frames through the stand-in's loop after each typed line, loads the
 // level that the scripts ask for and prints the scene.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -31,7 +32,9 @@
         }
     }
 
-    // `swipe NAME`, `OBJECT METHOD [INT ...]` (a button) or `CLASS METHOD [INT ...]` (the game's code).
+    // `swipe NAME`, `OBJECT METHOD [ARG ...]` (a button) or `CLASS METHOD [ARG ...]` (the game's code).
+    // An argument is read as whatever the method's parameter takes: an int, a float such as 0.5,
+    // true or false, the name of an enum value, or else a word for a string parameter.
     static bool Command(string[] words)
     {
         if (words.Length == 2 && words[0] == "swipe")
@@ -40,20 +43,50 @@
             item?.transform.SetAsLastSibling();
             return item != null;
         }
-        if (words.Length < 2 || !words.Skip(2).All(w => int.TryParse(w, out _)))
+        if (words.Length < 2)
             return false;
-        object[] args = words.Skip(2).Select(w => (object)int.Parse(w)).ToArray();
-        Type[] types = args.Select(a => typeof(int)).ToArray();
+        string[] args = words.Skip(2).ToArray();
         GameObject target = Scenes.Find(words[0]);
         bool done = false;
         if (target != null)
         {
             foreach (MonoBehaviour b in target.GetComponents<MonoBehaviour>())
-                done |= Invoke(b.GetType().GetMethod(words[1], BindingFlags.Public | BindingFlags.Instance, null, types, null), b, args);
+                done |= Call(b.GetType(), words[1], BindingFlags.Public | BindingFlags.Instance, b, args);
             return done;
         }
         Type type = typeof(menuScripts).Assembly.GetType(words[0]);
-        return type != null && Invoke(type.GetMethod(words[1], BindingFlags.Public | BindingFlags.Static, null, types, null), null, args);
+        return type != null && Call(type, words[1], BindingFlags.Public | BindingFlags.Static, null, args);
+    }
+
+    // Calls the method of that name whose parameters the words can be read as, preferring ints,
+    // true or false and enum names over floats and floats over strings; false if there is none.
+    static bool Call(Type type, string name, BindingFlags flags, object target, string[] words)
+    {
+        MethodInfo best = null;
+        object[] bestArgs = null;
+        int bestRank = int.MaxValue;
+        foreach (MethodInfo m in type.GetMethods(flags))
+        {
+            ParameterInfo[] parameters = m.GetParameters();
+            if (m.Name != name || m.IsGenericMethodDefinition || parameters.Length != words.Length)
+                continue;
+            object[] args = new object[words.Length];
+            int rank = 0;
+            bool fits = true;
+            for (int i = 0; i < words.Length && fits; i++)
+            {
+                int r = Read(words[i], parameters[i].ParameterType, out args[i]);
+                fits = r >= 0;
+                rank += r;
+            }
+            if (fits && rank < bestRank)
+            {
+                best = m;
+                bestArgs = args;
+                bestRank = rank;
+            }
+        }
+        return Invoke(best, target, bestArgs);
     }
 
     static bool Invoke(MethodInfo method, object target, object[] args)
@@ -64,6 +97,30 @@
         if (method.ReturnType != typeof(void))
             Console.WriteLine(result);
         return true;
+    }
+
+    // Reads a word as the given parameter type: 0 for an exact reading (int, bool, enum name), 1 for
+    // a float, 2 for a string, -1 if the word cannot be read as that type.
+    static int Read(string word, Type type, out object value)
+    {
+        value = null;
+        if (type == typeof(int) && int.TryParse(word, out int i))
+            value = i;
+        else if (type == typeof(bool) && bool.TryParse(word, out bool b))
+            value = b;
+        else if (type.IsEnum && !int.TryParse(word, out _) && Enum.TryParse(type, word, false, out object e))
+            value = e;
+        else if (type == typeof(float) && float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float f))
+        {
+            value = f;
+            return 1;
+        }
+        else if (type == typeof(string))
+        {
+            value = word;
+            return 2;
+        }
+        return value == null ? -1 : 0;
     }
 
     // Runs the given number of frames, 0.02 s each.
